Every curve the drawing context draws ends up in the document's default line style; there is no way to say that a group of curves should be, for example, hidden or centre lines. The drawing code can already scope coordinate frames and sketch planes with push and pop, and line styles should work the same way: a style made active for a block of drawing applies to every curve drawn inside it until it is released. It should be possible to pick a style by its name from configuration. An unknown name, or a style a curve rejects, should be recorded as a drawing error rather than abort the build.

Today `Draw` creates a model curve through `targetDocument.FamilyCreate.NewModelCurve`, feeding it the curve transformed by `CurrentFrame` and the sketch plane from `DrawPlane`. It then adds the result to `items` and returns it. Nothing else is set on the new element, so its line style is whatever Revit gives a fresh model curve in a family document, which is probably the plain lines style. A family built from a drawing therefore cannot tell visible edges from hidden or centre lines. That difference matters once the family is placed and viewed.

The class already has a clear pattern for drawing state that applies to a block of drawing commands. `frames` and `drawPlanes` are lists used as stacks. `PushFrame`/`PopFrame` and `PushDrawPlane`/`PopDrawPlane` bracket a section, and the rest of the program uses them in try/finally blocks so the state unwinds even when drawing fails. A line style is the same kind of state. A command that draws a dashed outline wants the style active for every curve it emits and wants the previous style back afterwards. So I add a third stack, `lineStyles`, holding `GraphicsStyle` entries, with a push, a pop and a `CurrentLineStyle` property that reads the top.

I thought about an optional style argument on `Draw` instead. The drawing helpers pass only a curve into `Draw`, so every call site would have to thread the style through. Nested commands would have no way to inherit a style from an enclosing one. A settable property instead of a stack would inherit, but each caller would have to save and restore the old value by hand. The push/pop pattern already matches how the callers are written, so it is the least surprising choice.

One detail differs from the draw plane stack. `drawPlanes` starts empty and `DrawPlane` throws `ArgumentOutOfRangeException` when nothing has been pushed. That fits, because a curve cannot be drawn without a plane. Having no line style is a normal state, though: it means "leave Revit's default". So `lineStyles` starts empty too, but `CurrentLineStyle` returns null for an empty stack instead of indexing past it. The stack may also hold null entries, and a null on top means the default style for that block. This lets a nested section go back to the default without unwinding its parents.

Looking up a style by name is the other half. Configuration holds strings, not elements. `FindLineStyle` takes the `OST_Lines` category from `targetDocument.Settings.Categories`, walks its `SubCategories`, and returns the projection `GraphicsStyle` of the one whose name matches. Line styles in a family document are subcategories of the lines category, so this is probably the right place to search. I still have to check this against the family templates in use. I compare names ignoring case because the names come from hand-edited configuration. If the target document is not set, the name is empty, or nothing matches, the lookup returns null.

`PushLineStyleByName` wraps that lookup. When a non-empty name finds nothing, it records an error through `AddError` with the text "Line style '<name>' was not found in the target document." It still pushes the null result. That keeps the stack balanced: callers pop in a finally block no matter what happened, and a push that did nothing would make that pop remove the parent's style. An empty name is treated as an explicit request for the default style and records no error.

In `Draw`, the created element is now held as a `ModelCurve`, which is what `NewModelCurve` returns. That gives access to its `LineStyle` setter. The method still returns `Element`, so existing callers compile and receive the same object. I add the item to `items` first and only then apply the style. If the style is applied first and the setter throws, the curve already exists in the document but would be missing from `items`, and the drawing's record of its own geometry would be wrong.

The setter can reject a style, for instance one that does not suit the curve. I catch that inside `Draw` and record an error naming the style, then return the curve with its default style. The drawing helpers already wrap `Draw` and turn exceptions into errors. If I let this one escape, though, the caller would report the whole curve as failed when it was in fact drawn. The message text built here is new. No existing message or exception changes: a missing draw plane still throws from `DrawPlane` before the model curve is created, exactly as now.

An example with a family document whose lines category has a "Hidden" subcategory. Today a caller that draws a line from (0,0,0) to (1,0,0) gets a model curve in the default style, and `Errors` stays empty. With the new code, the caller pushes "Hidden" by name, draws the same line, then pops. The curve carries the Hidden projection style, `Errors` stays empty, and a curve drawn after the pop is back in the default style.

A second example: the caller pushes "Dashed2" by name and no such subcategory exists. `Errors` gains one entry, "Line style 'Dashed2' was not found in the target document.", and null goes on the stack. Curves drawn in that block get the default style, just as they do today, so a misspelt name degrades to current behaviour instead of breaking the build. The pop then removes that null and leaves any enclosing style in place.

Some edge cases. Pushing a style directly with `PushLineStyle( null )` is allowed and means "default here". Popping an empty stack throws from `RemoveAt`, just as `PopDrawPlane` does; I keep that symmetry on purpose. Popping more than was pushed is a caller bug and should stay loud. A name lookup before `SetTarget` has been called returns null and records the not-found error. That is acceptable, because drawing before a target is set would fail in `Draw` anyway. The style assignment changes the document, so it needs the caller's transaction, the same one `NewModelCurve` already needs.

Outside `Draw`, the new members are purely additive. The constructor gains one list, and the existing properties and the frame and draw plane stacks behave as before. `Items` and `Errors` still return read-only views over the live lists. The uses of `Draw`, `PushFrame`, `PushDrawPlane` and `AddError` elsewhere in the program compile unchanged, and they draw in the default style until some command starts pushing styles.

For tests, the points to pin down follow from the above. With nothing pushed, drawn curves keep the default style and no error is recorded. A pushed style applies to every curve until popped, and nested pushes restore the outer style on pop. An unknown name records exactly one error and leaves curves in the default style. The stack stays balanced when a push by an unknown name is followed by a pop. A style rejected by the setter still leaves the curve in `Items`, and the returned element is the same one. Name matching should also be checked with different letter case.

I also update the summary on `Draw` to say it applies the active line style, and I add comments next to the new stack saying that it starts empty and that null means the default style. They sit beside the similar comments on the other two stacks, so the three initialisations read consistently.

@@ -23,6 +23,9 @@
             // The sketch plane stack starts empty, so DrawPlane throws ArgumentOutOfRangeException
             // until a plane has been added.
             drawPlanes     = new List<SketchPlane>();
+            // The line style stack starts empty; an empty stack or a null entry on top means curves
+            // keep the default style the document gives them.
+            lineStyles     = new List<GraphicsStyle>();
             items          = new List<Element>();
             errors         = new List<String>();
         }
@@ -101,6 +104,14 @@
             get { return drawPlanes[drawPlanes.Count-1]; }
         }
 
+        /// <summary>Gets the line style curves are drawn with, or null to leave the document default.</summary>
+        public GraphicsStyle CurrentLineStyle
+        {
+            // Unlike the draw plane, having no line style is a valid state, so an empty stack
+            // yields null instead of throwing.
+            get { return lineStyles.Count > 0 ? lineStyles[lineStyles.Count-1] : null; }
+        }
+
         /// <summary>Gets the array of items the drawing consists of.</summary>
         public IReadOnlyCollection<Element> Items 
         {
@@ -131,11 +142,57 @@
 
         public void PopDrawPlane() { drawPlanes.RemoveAt( drawPlanes.Count-1 ); }
 
-        /// <summary>Draws a curve given in the current frame onto the draw plane and adds it to the items.</summary>
+        /// <summary>Makes a line style the style of drawn curves until it is popped; null restores the document default.</summary>
+        public void PushLineStyle( GraphicsStyle style ) { lineStyles.Add( style ); }
+
+        /// <summary>Makes the line style with the given name the style of drawn curves until it is popped.</summary>
+        /// <remarks>An empty name selects the document default. A name that is not found is recorded as an
+        /// error and the document default is used, so the matching pop still balances the stack.</remarks>
+        public void PushLineStyleByName( string name )
+        {
+            GraphicsStyle style = FindLineStyle( name );
+            if( style == null && !string.IsNullOrEmpty( name ) )
+                AddError( "Line style '" + name + "' was not found in the target document." );
+            lineStyles.Add( style );
+        }
+
+        public void PopLineStyle() { lineStyles.RemoveAt( lineStyles.Count-1 ); }
+
+        /// <summary>Finds the projection style of the line style with the given name in the target document.</summary>
+        /// <returns>The style, or null if there is no target document, the name is empty or no line style matches.</returns>
+        public GraphicsStyle FindLineStyle( string name )
+        {
+            if( targetDocument == null || string.IsNullOrEmpty( name ) )
+                return null;
+
+            // Line styles are the subcategories of the lines category.
+            Category lines = targetDocument.Settings.Categories.get_Item( BuiltInCategory.OST_Lines );
+            if( lines == null )
+                return null;
+
+            foreach( Category style in lines.SubCategories )
+            {
+                if( string.Equals( style.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                    return style.GetGraphicsStyle( GraphicsStyleType.Projection );
+            }
+            return null;
+        }
+
+        /// <summary>Draws a curve given in the current frame onto the draw plane with the current line style
+        /// and adds it to the items.</summary>
         public Element Draw( Curve curve )
         {
-            Element item = targetDocument.FamilyCreate.NewModelCurve( curve.CreateTransformed( CurrentFrame ), DrawPlane );
+            ModelCurve item = targetDocument.FamilyCreate.NewModelCurve( curve.CreateTransformed( CurrentFrame ), DrawPlane );
             items.Add( item );
+
+            GraphicsStyle style = CurrentLineStyle;
+            if( style != null )
+            {
+                // The curve is already part of the drawing, so a style it rejects is recorded as an
+                // error and the curve keeps the default style.
+                try { item.LineStyle = style; }
+                catch( Exception ex ) { AddError( "Could not apply line style '" + style.Name + "': " + ex.Message ); }
+            }
             return item;
         }
 
@@ -151,6 +208,7 @@
         private View targetView;
         private List<Transform> frames;
         private List<SketchPlane> drawPlanes;
+        private List<GraphicsStyle> lineStyles;
         private List<Element> items;
         private List<String> errors;
     }
